When a day has three or more in/out pairs, the daily projects report spreads it over several rows. The code for those rows is hard to trust. The same long run of dashed daily figures is written out three times, so a new figure has to be added in every copy. The branch meant for a last pair standing alone can never run, and it would read beyond the day's pairs if it did. Please rework how these rows are filled so that each case is handled once, where it claims to be. The printed report must stay exactly the same.

The part that needs work is the `default` case of the switch on the day's array length, which prints days with three or more pairs. `CountOneTraff` is the zero-based index of the pair that goes into the first slot, and that pair is read from array row `CountOneTraff + 1`. The day's pair count is `Length / 5 - 1`. Each pass fills one printed row and moves the counter forward until the day is used up.

The first branch says it prints a single pair in the first slot with dashes everywhere else. Its condition needs an even `CountOneTraff` that is already at or above the pair count. The comments around the increment say that a counter at that level meets the closing test, and that the pair index then resets to 0. A new row therefore always starts with the counter below the pair count, provided it begins at 0, which it probably does. The branch is dead.

It is also wrong about its own data. If the counter did equal the pair count, the branch would read row `CountOneTraff + 1`, one past the last pair. With four pairs the length is 25, the pairs sit in rows 1 to 4, and the branch would ask for row 5. So the code that looks like the handler for an odd last pair is off by one, and it stays harmless only because nothing reaches it.

The real handling of an odd last pair sits in the `else` branch. It fills the first slot, increments the counter, and then asks whether the counter has reached the pair count. If it has, the second slot gets dashes. Otherwise the second slot gets the next pair, and all the daily figures are dashed again, although the same branch has dashed them a few lines earlier. Nothing between the two runs changes those fields, so the second run has no effect.

That leaves three copies of one list of 29 fields: the day total, `Lack`, `Contract`, paid work time, the early and late figures, the rounding figures, the six overtime slots and the break figures. Anyone adding a daily column has to find every copy. Missing the dead one or the redundant one costs nothing. Missing both runs in the `else` branch leaves the previous day's value on a continuation row, and that is easy to overlook in a printed report.

I want the list to exist once. I put the names in a static array, `DayFigureFields`, and let a small method, `Dash_Day_Figures`, walk it and write "-" into each field. I prefer this to moving the 29 assignments into a method unchanged, because the names are the only thing that varies between them, and a list of names is easier to compare with the report's columns.

The call goes at the top of the `default` case, before either branch. It is tempting to write the dashes only on rows that are not the day's last, as an alternative to the real figures. I decide against that. Today the last row is also dashed first and then overwritten, and the helpers that supply overtime, breaks and rounding may not write every slot each time. Dashing first keeps "-" in any slot they leave alone, so the last row does not change.

For the lone pair I correct the first branch's condition rather than delete the branch. The last pair has zero-based index pair count minus one, which is `Length / 5 - 2`, so the condition becomes `CountOneTraff == ClsTraffic.AllTraffCalc[CountTraff].Length / 5 - 2`. The parity check is no longer needed. The counter starts a day at 0 and moves by two for every full row, so it can land on the last index only when the number of pairs is odd.

Once the first branch handles that case, the `else` branch always has a second pair. The counter is then below the last index, so the increment takes it to a pair that exists, and the inner test goes away. The alternative is to remove the first branch and keep the inner test. That also works, but the two kinds of row would again share a branch that changes its mind halfway through. With the corrected condition, one branch is a single pair and the other is two pairs.

Take a day with three pairs, length 20. Under the present lines the first row starts at 0, goes through the `else` branch, shows pairs 1 and 2, and leaves the counter at 2. The second row also takes the `else` branch, shows pair 3, increments to 3, finds that equal to the pair count, dashes the second slot, and ends at 4. Under the new lines the first row is the same. The second row starts at 2, which equals 20 / 5 - 2, so the first branch prints pair 3 with a dashed second slot, and the shared increment leaves the counter at 3. The closing test is "at or above 3", so the day ends on the same row as before.

With four pairs the length is 25 and the last index is 3. The rows start at 0 and 2, neither of which equals 3, so both go through the two-pair branch, and the counter ends at 4 under the old and the new lines alike. The first row shows pairs 1 and 2 with dashed figures, and the second shows pairs 3 and 4 with the day's real figures.

The one internal difference is the counter's value when an odd day closes: 3 instead of 4 in the example above. It resets to 0 straight afterwards, but the helpers that fill the daily figures run before that. They probably use only the day index, since the counter has no meaning for a daily figure. Still, I have to check that none of them reads `CountOneTraff`.

Some comments have to follow the code. The one above the shared increment says each row uses up two pairs and gives the old final value of 4, and both statements become false. The comment before the closing test should say that the real figures replace the dashes. The note in `ClearFields` about where "-" comes from should name the new method as well. The report class keeps its name and its parameterless constructor, which the main report form uses to create it for code "501", so that caller is unaffected.

A test should pin the printed rows, not the counter. Days with three, four and five pairs are enough: two, two and three rows respectively, a dashed second slot only on the last row of the odd days, dashed daily figures on every row but the last, and the real figures on the last. It is also worth placing two long days one after the other, so that a counter left over from the first day would show up as a wrong first pair on the second.

@@ -22,6 +22,24 @@
     public partial class Rpt_In_Out_Daily_Projects : DataDynamics.ActiveReports.ActiveReport3
     {
         /// <summary>
+        /// The figures that belong to a whole day and not to one in/out pair. A day printed over
+        /// several rows shows them on its last row only.
+        /// </summary>
+        private static readonly string[] DayFigureFields =
+        {
+            "Total_Day_In_Out", "Lack", "Contract", "Total_WorkTime_In_Pay",
+            "In_Before_Time", "In_After_Time", "Out_Before_Time", "Out_After_Time",
+            "In_Before_Time_Not_In_Pay", "In_Before_Time_In_Pay",
+            "In_After_Time_Not_In_Pay", "Out_After_Time_Not_In_Pay",
+            "Round_In_Back", "Round_In_Forward", "Round_In_Penalty_Forward",
+            "Round_Out_Back", "Round_Out_Forward", "Round_Out_Penalty_Back",
+            "Ov_1", "Ov_2", "Ov_3", "Ov_4", "Ov_5", "Ov_6",
+            "Total_All_Time_Contract_Break", "Total_All_Time_Contract_Break_Not_In_Pay",
+            "Total_All_Time_Contract_Break_In_Pay",
+            "Time_Break_Not_Present_In_Pay", "Time_Break_Present_Not_In_Pay"
+        };
+
+        /// <summary>
         /// Resets the per-day, mid-total (Sum_Mid_) and grand-total (Sum_Total_) fields, the event
         /// and statistic descriptions, and the break, early/late and rounding figures to empty
         /// strings. FetchData calls it once per employee, before that employee's header is filled,
@@ -32,7 +50,7 @@
         private void ClearFields()
         {
             // Only "" is written here; rows that show no value for a figure use "-" instead, and
-            // that is set in FetchData.
+            // that is set in FetchData and Dash_Day_Figures.
             Fields["Total_WorkTime_In_Pay"].Value = "";
             Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = "";
             Fields["Sum_Total_WorkTime_In_Pay"].Value = "";
@@ -176,6 +194,17 @@
             Fields["Sum_Total_Round_Out_Forward"].Value = "";
             Fields["Sum_Total_Round_Out_Penalty_Back"].Value = "";
 
+        }
+
+        /// <summary>
+        /// Writes "-" into every daily figure, for a row that does not carry the day's totals.
+        /// </summary>
+        private void Dash_Day_Figures()
+        {
+            foreach (string fieldName in DayFigureFields)
+            {
+                this.Fields[fieldName].Value = "-";
+            }
         }
 
         /// <summary>
@@ -402,10 +431,14 @@
                             // first slot, which is read from array row CountOneTraff + 1, and
                             // Length / 5 - 1 is the day's pair count.
                             default:
-                                // This branch prints a single pair in the first slot, with the
-                                // second slot and all daily figures as dashes. It needs an even
-                                // CountOneTraff that has reached the pair count.
-                                if ((CountOneTraff + 1) % 2 != 0 && CountOneTraff >= ClsTraffic.AllTraffCalc[CountTraff].Length / 5 - 1)
+                                // Every row of the day starts with dashed daily figures; the
+                                // day's last row overwrites them further down.
+                                Dash_Day_Figures();
+
+                                // This branch prints the day's last pair alone, with dashes in
+                                // the second slot. A row starts on the last pair only when the
+                                // day has an odd number of pairs.
+                                if (CountOneTraff == ClsTraffic.AllTraffCalc[CountTraff].Length / 5 - 2)
                                 {
                                     this.Fields["Date_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 0].ToString();
                                     this.Fields["Day_Traff"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 1].ToString();
@@ -418,42 +451,6 @@
                                     this.Fields["Out_2"].Value = "-";
                                     this.Fields["Total_In_Out_2"].Value = "-";
                                     this.Fields["Type_Traff_2"].Value = "-";
-
-                                    Fields["Total_Day_In_Out"].Value = "-";
-                                    Fields["Lack"].Value = "-";
-                                    Fields["Total_WorkTime_In_Pay"].Value = "-";
-
-                                    this.Fields["In_Before_Time"].Value = "-";
-                                    this.Fields["In_After_Time"].Value = "-";
-                                    this.Fields["Out_Before_Time"].Value = "-";
-                                    this.Fields["Out_After_Time"].Value = "-";
-
-                                    this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                    this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                    this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                    this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-
-                                    this.Fields["Round_In_Back"].Value = "-";
-                                    this.Fields["Round_In_Forward"].Value = "-";
-                                    this.Fields["Round_In_Penalty_Forward"].Value = "-";
-
-                                    this.Fields["Round_Out_Back"].Value = "-";
-                                    this.Fields["Round_Out_Forward"].Value = "-";
-                                    this.Fields["Round_Out_Penalty_Back"].Value = "-";
-
-                                    Fields["Ov_1"].Value = "-";
-                                    Fields["Ov_2"].Value = "-";
-                                    Fields["Ov_3"].Value = "-";
-                                    Fields["Ov_4"].Value = "-";
-                                    Fields["Ov_5"].Value = "-";
-                                    Fields["Ov_6"].Value = "-";
-                                    Fields["Contract"].Value = "-";
-
-                                    Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                    Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                    Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
                                 }
                                 else
                                 {
@@ -464,107 +461,24 @@
                                     this.Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
                                     this.Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
 
-                                    this.Fields["Total_Day_In_Out"].Value = "-";
-                                    this.Fields["Lack"].Value = "-";
-                                    this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-
-                                    this.Fields["In_Before_Time"].Value = "-";
-                                    this.Fields["In_After_Time"].Value = "-";
-                                    this.Fields["Out_Before_Time"].Value = "-";
-                                    this.Fields["Out_After_Time"].Value = "-";
-
-                                    this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                    this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                    this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                    this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-
-                                    this.Fields["Round_In_Back"].Value = "-";
-                                    this.Fields["Round_In_Forward"].Value = "-";
-                                    this.Fields["Round_In_Penalty_Forward"].Value = "-";
-
-                                    this.Fields["Round_Out_Back"].Value = "-";
-                                    this.Fields["Round_Out_Forward"].Value = "-";
-                                    this.Fields["Round_Out_Penalty_Back"].Value = "-";
-
-                                    Fields["Ov_1"].Value = "-";
-                                    Fields["Ov_2"].Value = "-";
-                                    Fields["Ov_3"].Value = "-";
-                                    Fields["Ov_4"].Value = "-";
-                                    Fields["Ov_5"].Value = "-";
-                                    Fields["Ov_6"].Value = "-";
-                                    Fields["Contract"].Value = "-";
-
-                                    Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                    Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                    Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
-
-                                    // Moves to the next pair to decide the second slot. If the
-                                    // increment reaches the pair count, no pair is left, so the
-                                    // second slot shows dashes. This is how an odd number of pairs
-                                    // ends.
+                                    // A row that does not start on the last pair always has a
+                                    // next one, which goes into the second slot.
                                     CountOneTraff++;
-                                    if (CountOneTraff == ClsTraffic.AllTraffCalc[CountTraff].Length / 5 - 1)
-                                    {
-                                        this.Fields["In_2"].Value = "-";
-                                        this.Fields["Out_2"].Value = "-";
-                                        this.Fields["Total_In_Out_2"].Value = "-";
-                                        this.Fields["Type_Traff_2"].Value = "-";
-                                    }
-                                    else
-                                    {
-                                        this.Fields["In_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 0].ToString();
-                                        this.Fields["Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
-                                        this.Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
-                                        this.Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
-
-                                        this.Fields["Total_Day_In_Out"].Value = "-";
-                                        this.Fields["Lack"].Value = "-";
-                                        this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-
-                                        this.Fields["In_Before_Time"].Value = "-";
-                                        this.Fields["In_After_Time"].Value = "-";
-                                        this.Fields["Out_Before_Time"].Value = "-";
-                                        this.Fields["Out_After_Time"].Value = "-";
-
-                                        this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                        this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-
-                                        this.Fields["Round_In_Back"].Value = "-";
-                                        this.Fields["Round_In_Forward"].Value = "-";
-                                        this.Fields["Round_In_Penalty_Forward"].Value = "-";
-
-                                        this.Fields["Round_Out_Back"].Value = "-";
-                                        this.Fields["Round_Out_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Penalty_Back"].Value = "-";
-
-                                        Fields["Ov_1"].Value = "-";
-                                        Fields["Ov_2"].Value = "-";
-                                        Fields["Ov_3"].Value = "-";
-                                        Fields["Ov_4"].Value = "-";
-                                        Fields["Ov_5"].Value = "-";
-                                        Fields["Ov_6"].Value = "-";
-                                        Fields["Contract"].Value = "-";
-
-                                        Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                        Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                        Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                        Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                        Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
-                                    }
+                                    this.Fields["In_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 0].ToString();
+                                    this.Fields["Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
+                                    this.Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
+                                    this.Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
                                 }
-                                // Second increment for this row, so each printed row uses up two
-                                // pairs. For 3 pairs (Length 20), the first row shows pairs 1 and
-                                // 2 and leaves CountOneTraff at 2. The next row shows pair 3 with
-                                // a dashed second slot and leaves the counter at 4, which meets
-                                // the test below.
+                                // Steps past the last pair shown, so a full row moves the counter
+                                // by two and a single last pair moves it by one. For 3 pairs
+                                // (Length 20), the first row shows pairs 1 and 2 and leaves
+                                // CountOneTraff at 2. The next row shows pair 3 with a dashed
+                                // second slot and leaves the counter at 3, which meets the test
+                                // below.
                                 CountOneTraff++;
-                                // Only the day's last row gets the daily total, Lack, Contract,
-                                // paid work time and the helper figures. The day then advances and
-                                // the pair index resets to 0 for the next long day.
+                                // On the day's last row the daily total, Lack, Contract, paid work
+                                // time and the helper figures replace the dashes. The day then
+                                // advances and the pair index resets to 0 for the next long day.
                                 if (CountOneTraff >= ClsTraffic.AllTraffCalc[CountTraff].Length / 5 - 1)
                                 {
                                     this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
